A notification carries an expiry date, but the packet cannot say what that date means. Each caller has to know that the minimum date stands for "never expires", choose its own comparison, and cope with local and universal times being mixed. Callers should be able to ask a packet whether it has an expiry, whether it is expired at a given moment, and how long it has left. They should also be able to narrow a set of packets to the unexpired ones, most urgent first. A "never expires" date shifted by time zone conversion must still count as such. Existing members, default ordering and the serialised form stay unchanged.

ExpirationDateTime is a plain property over m_notificationExpiryDateTime. Its summary says it is the date after which the notification should no longer be processed, and that is all the packet offers on the subject. Nothing near the property says how a notification without an expiry is represented, whether the boundary instant still counts as valid, or which time zone the value is in.

The rule therefore lives with the callers. The server in this program already writes it by hand: it treats a packet as expired when the expiry differs from DateTime.MinValue and is less than DateTime.Now. Any other component that wants to drop stale notifications has to repeat both halves of that condition, and forgetting the first half makes every notification without an expiry look long dead.

The hand-written form also has a weakness with time zones. DateTime comparison looks at the clock value and ignores the Kind. Suppose the expiry is 12:00 with a universal Kind, and a machine five hours behind universal time reads its local clock as 08:00. The real moment is 13:00 universal, so the notification expired an hour ago, yet a direct comparison asks whether 12:00 is before 08:00 and answers no. With the new method both sides go through ToUniversalTime first, the question becomes whether 12:00 is before 13:00, and the answer is that it has expired.

The second trap is the minimum date itself. The code that prepares packets for transport calls ToUniversalTime on the expiry. On that same machine, DateTime.MinValue becomes a time around 05:00 on the first day of year 1. This no longer equals DateTime.MinValue and is certainly before now, so an equality test against the minimum date reports a never-expiring notification as expired. HasExpiry has to tolerate this, or the new members merely move the mistake to a more official place.

I deal with that by treating any date in the year of NoExpiry as no expiry. A narrower window, such as the first calendar day, is tempting, but a value converted on a machine behind universal time and then converted again on one well ahead of it can slide into the second day. No real notification expires in year 1, so the wide window costs nothing and is a single comparison on Year. The shifted value from the example then gives false from HasExpiry, false from IsExpiredAt and TimeSpan.MaxValue from GetTimeRemaining.

I keep the boundary strict. The existing summary says "after which", and the server's comparison is also strict, so a packet whose expiry equals the given moment is still valid. For an expiry of 12:00 universal and a moment of 12:00 universal, IsExpiredAt returns false and GetTimeRemaining returns TimeSpan.Zero. One second later IsExpiredAt returns true and the remaining time is still zero, because I clamp negative spans. Zero alone therefore does not prove expiry, and the summary of GetTimeRemaining says so and points at IsExpiredAt.

The questions that depend on the time take the moment as an argument instead of reading the clock. A caller going through a batch then judges every packet against the same instant, and a test can fix the time without waiting. The caller passes DateTime.Now or DateTime.UtcNow, whichever suits it, since the conversion makes the two equivalent. A value with an unspecified Kind is read by ToUniversalTime as local time, which is the framework's own rule, and I state it in the comment on IsExpiredAt because it is the one input where a caller can still go wrong.

That last point deserves a check on the receiving side. If a packet is rebuilt from transport with a universal clock value but an unspecified Kind, the expiry is taken as local and is off by the machine's offset. The rebuilding code probably converts the value back or preserves its Kind, but that still has to be confirmed before a receiver relies on the new answers. I do not try to guess the Kind inside the packet, since a guess would be wrong for locally built dates.

For urgency I add a separate static comparison instead of touching CompareTo. The existing method compares NotificationKey values and returns -1 for anything that is not a packet, and sorted collections may already depend on that order. CompareByExpiry puts the packet that expires sooner first, puts packets without an expiry after all that have one, and falls back on CompareTo when expiry does not separate the two. Because it has the shape of a Comparison delegate, it can be handed straight to List.Sort.

The explicit branches for a missing expiry matter there. Comparing raw dates would put a never-expiring packet at the very front, because its date is the smallest possible. Take one packet without an expiry and one that expires at 12:00: the raw order places the first ahead, whereas CompareByExpiry returns 1 for that pair and places the one with a deadline ahead. When neither has an expiry, both branches are skipped, so a shifted minimum date does not affect the order either.

SelectUnexpired joins the two parts and sits with the existing static utility at the end of the class. It builds a new list, so the collection passed in is neither modified nor reordered, and an empty input gives an empty list. List.Sort is not stable, so packets that tie on both expiry and CompareTo may come out in either order. I accept that, since nothing in the ordering distinguishes them.

I considered storing a flag for "never expires" beside the date. The class is marked Serializable, and a new instance field would alter what is written out, besides allowing the flag and the date to disagree. Everything here is computed from the date already held, and NoExpiry is a static member, so the serialised state of a packet is untouched. I also leave the ExpirationDateTime setter alone: normalising on assignment would change what a caller reads back.

The comments need to carry the convention too. The property's summary gains the meaning of NoExpiry, the class summary mentions expiry, and the parameterless constructor's summary now says that such a packet has no expiry, which follows from an unset DateTime being the minimum value. The server keeps its own check for now. Moving it to IsExpiredAt would be sensible, but its answers would then differ in the mixed-zone and shifted-date cases, so that deserves its own decision.

Tests should pin the strict boundary, with the expiry one tick before, at and one tick after the moment. They should cover NoExpiry itself, a date a few hours into year 1, and a packet from the parameterless constructor, all of which report no expiry. One case should give the same instant once as local and once as universal and expect equal answers. For the selection, a mix of expired, near, far and never-expiring packets should come back without the expired one, in the order near, far, never, with the source list unchanged.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// A notification sent to a target equipment and application type, carrying a key and loosely
-    /// typed extra data.
+    /// typed extra data. It may have an expiry, after which it should no longer be processed. A
+    /// notification without one stays valid indefinitely.
     /// </summary>
     [Serializable]
     public class NotificationPacket : IComparable
@@ -165,11 +166,23 @@
 
         private NotificationPacketKey m_notificationKey;
 
-
-        /// <summary>
-        /// The parameterless constructor leaves AdditionalDataElements and Key null.
+        /// <summary>
+        /// The expiration date of a notification that never expires. This is also the value of a
+        /// date that has not been set.
+        /// </summary>
+        public static readonly DateTime NoExpiry = DateTime.MinValue;
+
+
+        /// <summary>
+        /// The parameterless constructor leaves AdditionalDataElements and Key null. The packet
+        /// has no expiry until ExpirationDateTime is set.
         /// </summary>
         public NotificationPacket() : base() { }
+
+        /// <summary>
+        /// Creates a notification with its key and an empty set of additional data. Pass NoExpiry
+        /// as the expiry date for a notification that never expires.
+        /// </summary>
 
         public NotificationPacket(
             NotificationType notificationType,
@@ -273,7 +286,9 @@
         }
 
         /// <summary>
-        /// The date after which this notification should no longer be processed
+        /// The date after which this notification should no longer be processed. NoExpiry means
+        /// that it never expires. Use IsExpiredAt to test it, as a direct comparison ignores
+        /// the difference between local and universal times.
         /// </summary>
         public DateTime ExpirationDateTime
         {
@@ -285,6 +300,50 @@
             {
                 m_notificationExpiryDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this notification expires at all
+        /// </summary>
+        public bool HasExpiry
+        {
+            get
+            {
+                // NoExpiry can move by some hours when it is converted between local and
+                // universal time, so any date within its year counts as no expiry.
+                return m_notificationExpiryDateTime.Year > NoExpiry.Year;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this notification has expired at the given moment. It is still valid at
+        /// the exact expiration time, and never expires when it has no expiry.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!this.HasExpiry)
+                return false;
+
+            // Comparing dates ignores their kind, so bring both to universal time first.
+            // A date of unspecified kind is taken as local time.
+            return m_notificationExpiryDateTime.ToUniversalTime() < moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets how long this notification remains valid after the given moment. The result is
+        /// TimeSpan.MaxValue when it has no expiry, and zero both at the exact expiration time
+        /// and after it. Use IsExpiredAt to tell those two apart.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime moment)
+        {
+            if (!this.HasExpiry)
+                return TimeSpan.MaxValue;
+
+            TimeSpan remaining = m_notificationExpiryDateTime.ToUniversalTime().Subtract(moment.ToUniversalTime());
+
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining;
         }
 
         /// <summary>
@@ -327,6 +386,34 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Orders two notifications by urgency: the one that expires sooner comes first, and those
+        /// without an expiry come last. Where the expiry does not decide, the order of CompareTo
+        /// applies.
+        /// </summary>
+        public static int CompareByExpiry(NotificationPacket first, NotificationPacket second)
+        {
+            if (first.HasExpiry && second.HasExpiry)
+            {
+                DateTime firstExpiry = first.ExpirationDateTime.ToUniversalTime();
+                DateTime secondExpiry = second.ExpirationDateTime.ToUniversalTime();
+
+                int retVal = firstExpiry.CompareTo(secondExpiry);
+                if (retVal != 0)
+                    return retVal;
+            }
+            else if (first.HasExpiry)
+            {
+                return -1;
+            }
+            else if (second.HasExpiry)
+            {
+                return 1;
+            }
+
+            return first.CompareTo(second);
+        }
+
 
         /// <summary>
         /// Utility method used for collections management of messages.
@@ -367,5 +454,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Utility method that picks the notifications still valid at the given moment, the most
+        /// urgent first. The collection passed in is left as it is.
+        /// </summary>
+        public static List<NotificationPacket> SelectUnexpired(IEnumerable<NotificationPacket> packets, DateTime moment)
+        {
+            List<NotificationPacket> unexpired = new List<NotificationPacket>();
+
+            foreach (NotificationPacket packet in packets)
+            {
+                if (!packet.IsExpiredAt(moment))
+                    unexpired.Add(packet);
+            }
+
+            unexpired.Sort(CompareByExpiry);
+
+            return unexpired;
+        }
     }
 }
